The few members of the coupon maintenance screen that carry real logic take more steps than the logic needs. Container disposal is wrapped in two nested checks, two private fields are explicitly set to the value they would have anyway, and the one-line reuse test sits inside a body that is mostly commentary. Please tidy these so each reads at a glance, and keep the accompanying comments accurate. This is clean-up only: the screen must claim the same requests, release the same resources in the same order, and start with the same field values as today.

The logic here is small, but it is wrapped in ceremony. Dispose asks whether disposing is true, then in a second nested block asks whether components is non-null, and only then releases it. UserConfig and _args both carry an explicit null initialiser, although a reference field is null without one. IsAlreadyHandling is a single return statement under five lines of inline commentary, so the expression that decides the answer is the last thing a reader reaches. None of this is wrong; it just costs attention in the places where behaviour actually lives.

For Dispose, the outer condition has to stay as it is. It separates an explicit call from finalization, and the comment above it explains why managed components are left alone in the second case. The inner condition only protects one method call, which is exactly what a null-conditional call expresses. I considered joining both tests with a logical and, but that would put two unrelated questions on one line: which path we are on, and whether a container was ever created. Keeping the disposing block and writing components?.Dispose() inside it leaves the first question visible and shrinks the second to one token.

The cases for disposal are easy to enumerate. With disposing true and components null, the present code enters the outer block, fails the inner test and moves on to base.Dispose(true). The new code enters the same block, the null-conditional call does nothing, and base.Dispose(true) follows. With disposing true and a real container, both versions call its Dispose once before the base call. With disposing false, neither version touches components, and base.Dispose(false) still runs.

For the two fields, dropping the initialiser leaves the starting value at null, so anything that reads them before assignment sees what it sees now. One side effect deserves a look at build time: an explicit null counts as an assignment for the compiler, so a field that is never assigned anywhere could start producing a warning once the initialiser goes. UserConfig is probably assigned in another part of this partial class, but that should be checked. Its comment should say that the null comes from the absence of an initialiser, so nobody puts one back thinking it was forgotten.

The obvious larger step would be to drop _args altogether and read the typed value back from base.Args with a cast. The field's own comment says the two refer to the same object as long as writes go through the property. I am leaving that alone. If the host ever assigned the base property directly, a cast-based getter would return something different from what the field returns today, and that would be a change of behaviour rather than a tidy-up. Other parts of the class may also use the field by name.

IsAlreadyHandling becomes an expression-bodied member with exactly the same expression. The order of the operands matters and must not change: Args.Upc is read only after equality succeeds, so with an Equals that follows the usual contract, a null Args gives false instead of a failure. The call also stays on the incoming args, because turning it round could select a different Equals implementation. The inline commentary moves into remarks on the method, where it is available to anyone consulting the method's documentation. I am rewording the sentence about the operator, since raw ampersands are not valid in an XML comment.

Some values make this concrete. If the incoming args equal Args and Args.Upc is "012345678905", the old body returns true, and so does the new one. If they are equal but Args.Upc is "", both return false, and the request needs a separate screen. If they are unequal, both return false without looking at Upc.

A test should pin those three outcomes for IsAlreadyHandling, plus the case where the request is equal and Upc is null. For Dispose, it is worth checking that disposing an instance whose components is null does not throw, and that a populated container is released exactly once on an explicit call. The method signatures stay as they are, so nothing that calls or overrides them needs to change.

@@ -205,8 +205,8 @@
 		private RepositoryItemButtonEdit riPromoCode;
 		private RepositoryItemButtonEdit riLinkCode;
 		/// <summary>
-		/// Dispose disposes this container, and it checks it for null first, so disposal still
-		/// works when no container was created.
+		/// Dispose releases this container through a null-conditional call, so disposal still works
+		/// when no container was created.
 		/// </summary>
 		private IContainer components;
 		private RepositoryItemTextEdit riLimit;
@@ -217,14 +217,15 @@
 		private RepositoryItemTextEdit riCouponFamily;
 		private RepositoryItemLookUpEdit riPriceMethod;
 		/// <summary>
-		/// Starts as null, so any code reading UserConfig must allow for it being unset.
-		/// </summary>
-		private HqCouponMaintenanceUserConfig UserConfig = null;
+		/// Has no initialiser and so starts as null; any code reading UserConfig must allow for it
+		/// being unset.
+		/// </summary>
+		private HqCouponMaintenanceUserConfig UserConfig;
 		/// <summary>
 		/// Backing field for the typed Args property; writing it only through that property keeps
 		/// it and base.Args on the same object.
 		/// </summary>
-		private HqCouponMaintStartArgs _args = null;
+		private HqCouponMaintStartArgs _args;
 
 		/// <summary>
 		/// Args is assigned before InitializeComponent, so the start arguments are already in place
@@ -253,15 +254,14 @@
 		/// The host calls this to decide whether to reuse this open screen instead of starting a
 		/// new one.
 		/// </summary>
-		public override bool IsAlreadyHandling(StartArgs args)
-		{
-			// Equality is judged by the Equals of the incoming args, so args must not be null. The
-			// && is evaluated left to right, so Args.Upc is read only after equality succeeds. An
-			// instance whose Upc is null or empty never claims a request, even an equal one. For
-			// example, two equal args with Upc "" give false, and the caller must open a separate
-			// screen.
-			return args.Equals(Args) && !string.IsNullOrEmpty(Args.Upc);
-		}
+		/// <remarks>
+		/// Equality is judged by the Equals of the incoming args, so args must not be null. The
+		/// equality test comes first, so Args.Upc is read only after it succeeds. An instance whose
+		/// Upc is null or empty never claims a request, even an equal one. For example, two equal
+		/// args with Upc "" give false, and the caller must open a separate screen.
+		/// </remarks>
+		public override bool IsAlreadyHandling(StartArgs args) =>
+			args.Equals(Args) && !string.IsNullOrEmpty(Args.Upc);
 
 		/// <summary>
 		/// This follows the standard dispose pattern, where disposing is true on an explicit
@@ -273,10 +273,7 @@
 			// finalization they may already have been collected.
 			if (disposing)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components?.Dispose();
 			}
 			// The base class is disposed on both paths, after this class's own cleanup.
 			base.Dispose(disposing);
